When the texts of a title are copied to a brand, nobody can find out how the copy ended. A failed write is swallowed, the count of changed rows is never looked at, and a title without a stored text leaves no trace. In a KR session the text is cached anyway, so a brand whose text was never stored looks fine there. Code that sets up brands should be able to ask which brand texts were saved, which were not, and which had nothing to copy. A failed write must still not interrupt the copying.

The copying runs in two passes, and both treat the write the same way. ExecuteNonQuery is called inside a try, its result goes into a local, affectedRows in the first pass and captionAffectedRows in the second, and neither local is read afterwards. The catch takes System.Exception and has an empty body. So a write that stores one row, a write that changes nothing and a write that throws all leave the method in the same state.

The KR branch makes this worse than plain silence. After the try, the second pass adds the value from the loaded table to Resources when no entry exists for resourceKey, and it does so without regard to the write. A user in a KR session can therefore see the brand text while the database never received it. The gap probably only shows once the cache is built afresh, far from the moment when something could have been done about it.

There is a third outcome as well. When the query under the title does not return enough rows, the whole block is skipped and the method simply moves on. That may be perfectly normal for some titles, but it is different from a failed write, and a caller who wants to warn somebody needs to tell the two apart. I want three named outcomes rather than a boolean: TitleTextMissing, NotSaved and Saved.

The obvious alternative is to let the exception out. I reject it because the existing comment states the intent plainly: the cache step and the second pass are meant to run even if the write fails. Rethrowing would change what today's caller gets. Returning a value from the method is compatible, since the call LoadLocalizedText(keyString, id, message); is a bare statement, but the method is private, so the result would go no further than this class until someone else passed it on.

So I keep the outcome on the manager itself, in a dictionary keyed by the brand resource key, and offer a public method, GetBrandTextKeys, that returns the keys whose latest copy ended in a given way. The resource key is the right key because each pass builds its own, so the two texts of one brand are recorded separately. Keeping results across calls also matters: if brand set-up copies several types one after another, a record that is wiped at each call would only describe the last one. The returned array is a fresh one, so a caller cannot disturb the record.

Within each pass I set NotSaved immediately before the try and raise it to Saved only after ExecuteNonQuery has returned something other than zero. That order means the empty catch can stay empty: if the call throws, the assignment to Saved is never reached and NotSaved stands. I compare against zero rather than asking for a positive count because ADO.NET can return -1 when the server reports no count at all, for example with row counting switched off. That is not evidence of failure, so I do not report it as one.

Take a first-pass write in which ExecuteNonQuery throws. Under the present lines the exception disappears and nothing remembers it. Under the new lines GetBrandTextKeys(BrandTextCopyResult.NotSaved) contains that resource key, and the method carries on as before. If the call returns 1, the present lines drop the 1 into a local; the new ones list the key under Saved. A return of 0 goes under NotSaved, and a title with too few rows goes under TitleTextMissing through a new else branch.

The record describes the latest attempt, not the content of the database. If a brand already has a text and a repeated copy is refused, the key is listed as NotSaved although an older text may well exist. I think that is the honest meaning, and the comments on the enum and on the dictionary speak of the most recent copy for that reason. An exception thrown outside the two try blocks, such as from the title query, records nothing new for that pass; it is not swallowed here, so the caller has that signal already.

The cache behaviour stays as it is. I considered skipping the KR entry when the write fails, but that would take away a text that users see today, and nobody needs that in order to learn about the failure. The two comments above the try blocks do have to change, because they say the exception is discarded or ignored, and from now on it leaves a trace. The dictionary also needs System.Collections.Generic imported.

A test should pin down each outcome for both passes: a throwing write, a count of 0, a count of 1, a count of -1, and a title without rows. It should check that a failure in the first pass still lets the second pass record its own key, that a KR session still caches the text after a failed write, and that a later successful copy moves a key from NotSaved to Saved instead of listing it twice.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -17,6 +18,45 @@
 {
 	public partial class ResourceManager
 	{
+        /// <summary>
+        /// Tells how the most recent attempt to copy one title text to a brand ended.
+        /// </summary>
+        public enum BrandTextCopyResult
+        {
+            /// <summary>
+            /// Too few rows came back for the title, so nothing was written for the brand.
+            /// </summary>
+            TitleTextMissing,
+            /// <summary>
+            /// The write threw, or it reported that no row was changed.
+            /// </summary>
+            NotSaved,
+            /// <summary>
+            /// The write ran and did not report zero changed rows.
+            /// </summary>
+            Saved
+        }
+
+        /// <summary>
+        /// Holds the outcome of the most recent copy for each brand resource key.
+        /// </summary>
+        private readonly Dictionary<string, BrandTextCopyResult> brandTextCopyResults = new Dictionary<string, BrandTextCopyResult>();
+
+        /// <summary>
+        /// Returns the brand resource keys whose most recent copy ended with pResult. The array is
+        /// empty when there are none.
+        /// </summary>
+        public string[] GetBrandTextKeys(BrandTextCopyResult pResult)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, BrandTextCopyResult> entry in this.brandTextCopyResults) {
+                if ((entry.Value == pResult)) {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys.ToArray();
+        }
+
         /// <summary>
         /// pTittle appears only in the lookup key and pBrandNo only in the resource key. pRType
         /// appears in both, so a pass reads under the title and writes under the brand for the same
@@ -71,10 +111,15 @@
                 // The column read here is named by the same packed string as this parameter, so
                 // the written value is the one taken from that row.
                 this.mainBase.DbMain.AddInParameter(command, PackedStringTable.ReadPackedString(8401), (DbType)IntConstants.GetIndex(9264), table.Rows[IntConstants.GetIndex(9268)][PackedStringTable.ReadPackedString(8401)]);
-                // Any exception from executing the statement is caught and discarded, so the cache
-                // step and the second pass still run.
+                // Any exception from executing the statement is caught, so the cache step and the
+                // second pass still run. The key then stays recorded as NotSaved.
+                this.brandTextCopyResults[resourceKey] = BrandTextCopyResult.NotSaved;
                 try {
                     int affectedRows = this.mainBase.DbMain.ExecuteNonQuery(command);
+                    // A negative count only means that the server reported none.
+                    if ((affectedRows != 0)) {
+                        this.brandTextCopyResults[resourceKey] = BrandTextCopyResult.Saved;
+                    }
                 }
                 catch (System.Exception) {
                 }
@@ -88,6 +133,10 @@
 
                 }
 
+            }
+            else {
+                // Too few rows came back under the title, so there was no text to copy.
+                this.brandTextCopyResults[resourceKey] = BrandTextCopyResult.TitleTextMissing;
             }
 
             // This second pass reuses the variables from the first pass and changes only the
@@ -132,10 +181,14 @@
                 // its own id.
                 this.mainBase.DbMain.AddInParameter(captionCommand, PackedStringTable.ReadPackedString(8383), (DbType)IntConstants.GetIndex(9360), ParameterValues.CalculateNextId(PackedStringTable.ReadPackedString(8942), this.mainBase));
                 this.mainBase.DbMain.AddInParameter(captionCommand, PackedStringTable.ReadPackedString(8401), (DbType)IntConstants.GetIndex(9364), table.Rows[IntConstants.GetIndex(9368)][PackedStringTable.ReadPackedString(8401)]);
-                // As in the first pass, a failing execute is caught and ignored, and the method
-                // continues.
+                // As in the first pass, a failing execute is caught and the method continues, with
+                // the key recorded as NotSaved.
+                this.brandTextCopyResults[resourceKey] = BrandTextCopyResult.NotSaved;
                 try {
                     int captionAffectedRows = this.mainBase.DbMain.ExecuteNonQuery(captionCommand);
+                    if ((captionAffectedRows != 0)) {
+                        this.brandTextCopyResults[resourceKey] = BrandTextCopyResult.Saved;
+                    }
                 }
                 catch (System.Exception) {
                 }
@@ -147,6 +200,10 @@
                     }
                 }
             }
+            else {
+                // Too few rows came back under the title, so there was no text to copy.
+                this.brandTextCopyResults[resourceKey] = BrandTextCopyResult.TitleTextMissing;
+            }
         }
 
     }
